A drawing menu item can subscribe to online state, selection and permission changes, but nothing can end those subscriptions. Once an item has subscribed, the project and the selection context keep a reference to it and keep calling it, even after its menu has been discarded. Give the owner of a menu item a public way to end everything the item subscribed to through the base class, safe to call more than once. Subclasses that subscribe to other events should be able to have those ended by the same call. Items that nobody releases must behave as they do today.

The base class offers three protected helpers that attach a handler: one for OnlineChanged on Project.Project, one for SelectionChanged on SelectionContext, and one for PermissionsChanged on the project's ProjectModulePermissionsProvider. Each helper is a single += and nothing more. No helper has a counterpart that detaches, and none records what it attached to, so an attached handler stays attached for as long as the event's publisher lives.

This matters because an event holds a strong reference to the target of each handler. After AddProjectIsOnlineChangedHandler runs, the project model can reach the menu item, and so the item cannot be collected before the project model is. AddDrawingsMenuItemViewModel makes exactly that call, and AddDrawingsFromDocumentsMenuItemViewModel and UploadDrawingsMenuItemViewModel attach to permission changes as well. If a view builds its menu again while the project stays open, which is probable but still has to be checked, every generation of items stays alive. Each one also answers every later change by asking its command to re-check.

The first alternative is a Remove helper beside each Add helper, in the existing naming style. I decide against it because the Add helpers are called by the subclass, so only the subclass knows which of them ran. The owner of a menu holds a mixed set of items and would need every subclass to write its own matching cleanup. What the owner needs is one public method on the base class that works for any item.

The second alternative is one method that runs -= for all three events without any record. Removing a handler that was never attached is harmless in C#, but this version reads the publishers again at removal time. For permissions that means following Project.Project and then ProjectModulePermissionsProvider a second time. If either property returns a different object by then, the -= runs against the wrong publisher and the old subscription silently survives. An item that only ever attached to the online event would also touch the permissions provider for no reason.

So I let each Add helper register the matching removal at the moment it subscribes. The private list _handlerRemovals holds one Action per subscription, and each Action closes over the publisher that was actually used. In the online and permissions helpers I read the publisher into a local first, then use that local for both += and -=. SelectionContext needs no local, because as far as I can tell it does not change after construction.

RemoveChangedHandlers copies the list to an array, clears the list and then runs each removal. Clearing first makes a second call a no-op. Copying means that a removal which happens to register something new does not disturb the loop. Because the list is empty afterwards, a subclass can call an Add helper again later and be released again, so the method ends the current subscriptions and does not mark the item as finished.

AddHandlerRemoval is protected so that a subclass with its own subscriptions can join the same call. DeleteDrawingVersionMenuItemViewModel reads a _permissionsProvider of its own, so it may well attach to that provider directly; this still has to be checked. I prefer this to making RemoveChangedHandlers virtual, because an override that forgets to call the base method would leave the base subscriptions in place. A null removal is rejected on registration, since otherwise the failure would only appear when the owner releases the item.

Take an item that calls AddProjectIsOnlineChangedHandler once and is then dropped by its menu. Under the present lines, three later OnlineChanged events call OnProjectIsOnlineChanged three times, and there is no call that would prevent it. Under the new lines the list holds one entry after the helper runs. If the owner calls RemoveChangedHandlers, the same three events give zero calls, and the project model no longer refers to the item through that event.

For permissions, suppose the helper attaches to provider A and the project later returns provider B. A removal that followed the properties again would run -= on B and leave A attached. The registered Action has captured A, so it detaches from A. Calling a helper twice also comes out even: as today, the handler is attached twice and runs twice per event, but now there are two entries in the list and both are undone.

There are limits that the comments should state. The handlers ask for their re-check on the main thread, so one that is already queued when the owner releases the item still runs. That is one extra re-check and does no harm. The list has no lock, so the Add helpers and the removal should be called from the same thread, which is probably the main thread already. Nothing calls RemoveChangedHandlers by itself either, so the benefit only arrives once the code that owns the menus calls it.

The signatures of the three Add helpers stay the same, so the existing subclasses compile unchanged, and an item that is never released receives the same events as before. A test should use a small subclass that attaches to all three events, raise each event and count the handler calls, then release the item, raise them again and expect no further calls. It should also swap the permissions provider between attaching and releasing, call the release twice, attach again after a release, and check that a removal registered by the subclass runs exactly once.

@@ -3,7 +3,9 @@
  * context given at construction and narrows the current selection to drawing items. It also offers
  * event subscriptions for online state, selection and permission changes; each handler asks the
  * command to re-check whether it can run, on the main thread. The constructor subscribes to none
- * of these events, so each subclass must call the Add helpers it needs.
+ * of these events, so each subclass must call the Add helpers it needs. The publishers of these
+ * events hold a reference to the item while it is subscribed, so the owner of an item should call
+ * RemoveChangedHandlers when the item goes out of use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	using EventArgs = System.EventArgs;
 	public class ADrawingMenuItemViewModel : AMenuItemViewModel
 	{
+		/// <summary>
+		/// One entry for each current subscription; running the entry ends that subscription.
+		/// </summary>
+		private readonly List<Action> _handlerRemovals = new List<Action>();
+
 		/// <summary>
 		/// Both arguments are required; everything else in the class reads them.
 		/// </summary>
@@ -64,17 +71,57 @@
 		/// </summary>
 		protected void AddProjectIsOnlineChangedHandler()
 		{
-			Project.Project.OnlineChanged += OnProjectIsOnlineChanged;
+			// The removal must reach the same project model that is subscribed to here.
+			var project = Project.Project;
+
+			project.OnlineChanged += OnProjectIsOnlineChanged;
+			AddHandlerRemoval(() => project.OnlineChanged -= OnProjectIsOnlineChanged);
 		}
 
 		protected void AddSelectionContextChangedHandler()
 		{
 			SelectionContext.SelectionChanged += OnSelectionChangedChanged;
+			AddHandlerRemoval(() => SelectionContext.SelectionChanged -= OnSelectionChangedChanged);
 		}
 
 		protected void AddPermissionsChangedHandler()
 		{
-			Project.Project.ProjectModulePermissionsProvider.PermissionsChanged += OnPermissionsChanged;
+			// The removal must reach the same provider, even if the project returns another one later.
+			var permissionsProvider = Project.Project.ProjectModulePermissionsProvider;
+
+			permissionsProvider.PermissionsChanged += OnPermissionsChanged;
+			AddHandlerRemoval(() => permissionsProvider.PermissionsChanged -= OnPermissionsChanged);
+		}
+
+		/// <summary>
+		/// Registers an action that ends one subscription. The Add helpers do this themselves; a
+		/// subclass calls it for events that it subscribes to on its own, so that
+		/// RemoveChangedHandlers ends those subscriptions too.
+		/// </summary>
+		protected void AddHandlerRemoval(Action pRemoval)
+		{
+			if(pRemoval == null)
+			{
+				throw new ArgumentNullException(nameof(pRemoval));
+			}
+
+			_handlerRemovals.Add(pRemoval);
+		}
+
+		/// <summary>
+		/// Ends every subscription registered so far. Further calls do nothing until a handler is
+		/// added again. A re-check that is already queued on the main thread still runs. Call this
+		/// from the thread that adds the handlers, because the list of removals is not locked.
+		/// </summary>
+		public void RemoveChangedHandlers()
+		{
+			var removals = _handlerRemovals.ToArray();
+			_handlerRemovals.Clear();
+
+			foreach(var removal in removals)
+			{
+				removal();
+			}
 		}
 
 		/// <summary>
